The FTP, HTTP, local SQL, remote SQL and priority connection events all carry the same two values, a Connected flag and a Message, but each declares them separately and they have no common type below BaseEventArgs. A handler that only wants to show "connected or not, and why" has to recognise all five concrete types one by one. The file's own comment says so. These five events should share one public connection-result type, so a single handler can read Connected and Message from any of them. Existing code that builds or reads the concrete events must keep working unchanged.

Today FTPConnectionEvent, HTTPConnectionEvent, LocalSQLConnectionEvent, SQLServerConnectionEvent and PriorityConnectionEvent each derive directly from BaseEventArgs. Each declares its own public bool Connected and public string Message. Each constructor takes (bool connected, string message) and copies the two values into those fields. The comment on the FTP constructor states the consequence: they share no type below BaseEventArgs, so each one needs its own handler. Handlers in this program receive a general e and cast it, as in the cast of e to UpdateNewVersionEvent. So code that wants to react to any connection result has to try five casts, or write five near-identical handlers.

What I want is one intermediate class, ConnectionStatusEventArgs, derived from BaseEventArgs. It holds the Connected and Message fields, and all five events derive from it. A handler can then write e as ConnectionStatusEventArgs once and read both values, whichever of the five was raised. I make the class abstract. The five concrete events stay the only things anyone raises, and nobody publishes a bare connection result that no existing subscriber for a concrete type would match.

The code suggests another route: an interface exposing Connected and Message. But these members are public fields, not properties, and a field cannot implement an interface member. I would have to turn ten fields into properties, and that changes how reflection and any serializer see them. The file already imports Newtonsoft.Json, so serialization is probably in play somewhere. Moving the two fields up into a base class keeps them fields, with the same names and types. Every existing read such as ev.Connected or ev.Message compiles as before.

I keep the derived constructors as they are. Their bodies assign Connected = connected and Message = message. Those names now resolve to the inherited fields, and the implicit call to the base's parameterless constructor is enough. That keeps the change small. Each class keeps the exact constructor signature callers use now, so every existing new SQLServerConnectionEvent(true, msg) and similar call still compiles and stores the same values. The descriptive comments on the HTTP, local SQL, remote SQL and priority constructors stay true: they speak of the same pair, stored without checks or defaults. The FTP comment does become false, so I rewrite it to say all five derive from the shared type and one handler can take any of them.

Take new FTPConnectionEvent(false, "timeout"). Under the present lines, e is ConnectionStatusEventArgs cannot even be written. A generic handler has to test for FTPConnectionEvent specifically, then read Connected false and Message "timeout". Under the new lines, the same object passes e as ConnectionStatusEventArgs and yields Connected false and Message "timeout". It still passes e is FTPConnectionEvent, and reading ev.Connected through the concrete type gives the same false. With new PriorityConnectionEvent(true, "") the shared cast gives Connected true and Message the empty string, exactly what the concrete fields give today.

There are a few edge cases to weigh. Publishing probably dispatches on the concrete type. Adding a level to the hierarchy does not change the concrete type, so existing subscriptions should keep matching. Whether the publisher can also deliver to a subscription on the base type itself still has to be checked. Casting inside a handler works either way. Reflection code asking for Connected with BindingFlags.DeclaredOnly on a concrete type would stop finding it, but that pattern is probably not used for these events. JSON output keeps the same member names and values, though member order may shift because the fields now sit in the base class. That is harmless for name-keyed JSON.

Nothing else has to change. BaseEventArgs keeps Sender and Publish_time, and the publisher still sets Publish_time on the event it receives. ConnectionTestEvent has different fields and is not a single connection result, so I leave it out of the new hierarchy.

A test should build each of the five events with a chosen flag and text. It should assert that each is a ConnectionStatusEventArgs, that Connected and Message read the same through the base type and through the concrete type, and that Sender stays null and Publish_time stays DateTime.MinValue until set. It should also confirm that a handler taking the base type distinguishes the five only by concrete type when it needs to.

@@ -150,17 +150,30 @@
     }
 
     /// <summary>
+    /// Shared shape of the FTP, HTTP, local SQL, remote SQL and priority connection results, so a
+    /// subscriber can read Connected and Message from any of them through this one type.
+    /// </summary>
+    public abstract class ConnectionStatusEventArgs : BaseEventArgs
+    {
+        /// <summary>
+        /// Connection result, stored as given by the derived constructor.
+        /// </summary>
+        public bool Connected;
+        /// <summary>
+        /// Text that goes with the result, stored as given by the derived constructor.
+        /// </summary>
+        public string Message;
+    }
+
+    /// <summary>
     /// Sent to notify server that FTP connection is established
     /// </summary>
-    public class FTPConnectionEvent : BaseEventArgs
-    {
-        public bool Connected;
-        public string Message;
-
+    public class FTPConnectionEvent : ConnectionStatusEventArgs
+    {
         /// <summary>
         /// Same Connected and Message shape as the HTTP, local SQL, remote SQL and priority
-        /// connection events, but they share no type below BaseEventArgs, so each one needs its own
-        /// handler.
+        /// connection events; all five derive from ConnectionStatusEventArgs, so one handler can
+        /// take any of them.
         /// </summary>
         public FTPConnectionEvent(bool connected, string message)
         {
@@ -172,11 +185,8 @@
     /// <summary>
     /// Sent to Notify server that HTTPs connection is established     
     /// </summary>
-    public class HTTPConnectionEvent : BaseEventArgs
-    {
-        public bool Connected;
-        public string Message;
-
+    public class HTTPConnectionEvent : ConnectionStatusEventArgs
+    {
         /// <summary>
         /// Both values are required; nothing checks that Message agrees with Connected.
         /// </summary>
@@ -190,11 +200,8 @@
     /// <summary>
     /// Sent to notify server that Local DB connection is established
     /// </summary>
-    public class LocalSQLConnectionEvent : BaseEventArgs
-    {
-        public bool Connected;
-        public string Message;
-
+    public class LocalSQLConnectionEvent : ConnectionStatusEventArgs
+    {
         /// <summary>
         /// Stored as given, with no default for either value.
         /// </summary>
@@ -286,11 +293,8 @@
     /// <summary>
     /// Sent to notify server that remote SQL DB connection is established 
     /// </summary>
-    public class SQLServerConnectionEvent : BaseEventArgs
-    {
-        public bool Connected;
-        public string Message;
-
+    public class SQLServerConnectionEvent : ConnectionStatusEventArgs
+    {
         /// <summary>
         /// Same required pair as the other connection events, stored without checks.
         /// </summary>
@@ -364,11 +368,8 @@
     /// Sent when triggerd background workers for connecting priority received.
     /// Once back ground works complete their job and send data back.
     /// </summary>
-    public class PriorityConnectionEvent : BaseEventArgs
-    {
-        public bool Connected;
-        public string Message;
-
+    public class PriorityConnectionEvent : ConnectionStatusEventArgs
+    {
         /// <summary>
         /// Same Connected and Message pair as the connection events above.
         /// </summary>
